Every spawn method in the particle pool puts its whole burst into the pool in one call, so a plume, a trail or a drawn-out explosion can only be faked by callers repeating small bursts themselves. Let a caller ask for a `set_obj_3` style burst that comes out evenly over a chosen number of updates, from a point that drifts, can be repositioned and can be stopped early. Callers should be able to tell when a request is refused and how many are running. The random motion rules should live in one place, and existing spawns must keep their exact results.

The pool knows only one way to receive particles: a caller invokes one of the spawn methods, a loop runs to completion, and everything that fits is live at once. Nothing carries a request from one update to the next. `UpdateGameObjects` steps what is already live, clamps the count and stops there. An effect that should pour out for half a second therefore has to be driven from outside, with a counter and a small burst on each frame.

That is an awkward place for the work. The caller has to divide the total into per-frame shares, deal with the remainder and track where the source is. The pool already has a per-update hook and the seeded `rnd`, so it is the natural owner. What I want is an emitter: a small record holding a position, a drift per update, a total, a number of steps and the same multipliers `set_obj_3` takes, advanced once for each call to `UpdateGameObjects`.

I base the emitter on `set_obj_3` rather than on `set_obj_2`. The former takes three multipliers over a known good look, and a caller who has tuned a burst with it can move the same `lt`, `sc` and `v` across. `set_obj_2` also takes `rm`, and with an `rm` of zero on both axes its direction has no length before `Normalize`. I have no wish to carry that case into a new entry point, and directional jets can come later if somebody wants them.

The emitter needs to produce exactly the particle that `set_obj_3` produces, and that recipe is already written out twice: the first loop of `set_obj` has the same direction, speed, spin and 30 to 60 value without the multipliers. `set_obj_2` repeats the direction and spin steps with its own ranges, and the second group of `set_obj` and `set_obj_4` repeat the spin step with factors of 5 and 360. Adding another copy would be the wrong moment to look away, so I pull the velocity, the spin and the whole radial particle into private helpers and let all of the spawn methods use them.

The delicate part is the random sequence. `rnd` is shared by every spawn, so one extra or reordered draw shifts everything that follows for a given seed. Today a radial particle takes five draws in this order: X, Y, speed, spin, then the 30 to 60 value inside the call arguments. The helpers keep that order, and `set_obj_2` still takes four because its `lt` is passed straight through. In the second group of `set_obj` the angle is still drawn before the spin.

A worked case makes this concrete. Suppose `set_obj` gets draws of 0.75, 0.5, 0.5, 0.75 and 0.5. The raw direction is (0.25, 0), which normalises to (1, 0); the speed is 0.04 plus 0.08 times 0.5, so 0.08; the Z spin is 0.25 times 10, so 2.5; and the second argument is 45. Through the shared helper with multipliers of 1 the same draws give the same numbers, since multiplying by 1 changes nothing. I keep `(30 + r * 30) * lt` in that form instead of spreading `lt` over the sum, because that could move the last bits of a float.

For the spreading I compute each share as the difference of two running totals, `total * (step + 1) / steps` minus `total * step / steps`, in integer arithmetic. Ten particles over four updates come out as 2, 3, 2 and 3. Three particles over six updates come out as 0, 1, 0, 1, 0, 1. The shares always add up to the total, which a fixed `total / steps` would not do: it gives 2 per update for the first case and loses two particles, and it gives nothing at all for the second. The products go through `long` so that a large total with many steps cannot wrap.

Today, asking `set_obj_3` for ten particles at the origin makes all ten live at the origin straight away, provided there is room. An emitter for ten particles over four updates, starting at the origin and drifting by (0.5, 0, 0), leaves the live count unchanged at the call. It then releases at X positions 0, 0.5, 1 and 1.5 over the next four updates and is finished after the fourth. The point moves after the release, so the first share appears exactly where the caller asked.

Inside `UpdateGameObjects` I run the emitters last, after expired particles have left the live range and after the clamp. That way a slot freed in this pass is usable in the same pass, and a fresh particle is not stepped before it has been shown once at its release point. Advancing there also ties the emitter to the particles: each live particle is stepped by 1.0f per call, and the emitter by one step per call, so if the base class holds updates back for slow motion, as it probably does, both slow down together.

The cap stays what it is. With 699 live particles and a share of 3, one particle is spawned and two are dropped, and the loop stops before drawing random numbers for them, just as the present guards do. I considered holding the dropped ones over to a later update, but then an emitter would outlive its chosen duration and a full pool would be followed by a late clump. Dropping them keeps the schedule and matches what the header comment already says about requests beyond the cap.

Live emitters sit in a fixed array of 32, compacted by moving the last entry into a freed place, which follows the pool's own habit and allocates nothing during play. Because entries move, an index would be a bad thing to hand out. Each start returns a number that keeps counting up from 1, and 0 means the request was refused, either because all 32 are running or because the total or step count is below 1. Moving or stopping with a number that has finished returns false and touches nothing, so a caller that is one frame late cannot steer somebody else's emitter.

Repositioning changes only the point and leaves the drift in place. A caller that follows a moving object can start with zero drift and set the point every frame; one that wants a straight trail gives a drift and forgets about it. Stopping ends further releases but leaves particles already in the pool to run out naturally, which looks right for a source that has been cut off. `All_effect` only constructs this object and disposes of it by the names I can see used, and neither the constructor nor disposal changes.

One condition carries over. `gameObjects` does not exist until content has loaded, so starting an emitter and then updating before that would fail in the same way an early spawn does now. The header comment already states the rule for spawning, and I leave it standing while adding a line about emitters. It would be possible to skip the release quietly when the array is absent, but that would only hide a wrong call order.

Tests should pin the seeded sequence first: with one seed, each of the existing methods must give the same particles as before, including the drop at the cap. After that come the 2, 3, 2, 3 split, the sparse 0, 1 pattern, a single-step emitter releasing everything on the next update, and the drifting release points. The remaining cases are stopping midway, a stale number returning false after another emitter has started, and the thirty-third start returning 0.

@@ -2,8 +2,9 @@
  * Particle pool of up to 700 effect objects. Four spawn methods fill the live prefix of
  * gameObjects with different random motion, UpdateGameObjects steps each live particle and swaps
  * expired ones past the live range, and Draw renders them in two instanced passes whenever any are
- * live. Each spawn loop checks gameObjectCount against targetObjectCount, so requests beyond the
- * cap are dropped silently. LoadContent must run before spawning, since it allocates the array and
+ * live. Emitters let a set_obj_3 burst out over several updates into the same pool. Each spawn
+ * loop checks gameObjectCount against targetObjectCount, so requests beyond the cap are dropped
+ * silently. LoadContent must run before spawning, since it allocates the array and
  * loads the instanced model.
  */
 using System;
@@ -38,6 +39,38 @@
         int targetObjectCount = InitialGameObjectCount;
         Random rnd;
 
+        //エミッター関連
+        protected const int EMITTER_MAX = 32;
+
+        /// <summary>
+        /// A set_obj_3 burst that is released over several updates. total particles are shared out
+        /// over steps updates, and step counts the updates already done. position moves by move
+        /// after each release. lt, sc and v are the multipliers of set_obj_3.
+        /// </summary>
+        struct Emitter
+        {
+            public int id;
+
+            public Vector3 position;
+            public Vector3 move;
+
+            public int total;
+            public int steps;
+            public int step;
+
+            public float lt;
+            public float sc;
+            public float v;
+
+            public Vector4 color;
+        }
+
+        // The first emitterCount entries are running. Entries change place when one ends, so
+        // callers hold the id and never an index.
+        Emitter[] emitters = new Emitter[EMITTER_MAX];
+        int emitterCount;
+        int lastEmitterId;
+
         //モデル関連
         Model mod;
         InstancedModel instancedModel;
@@ -80,7 +113,8 @@
         /// <summary>
         /// On expiry the last live particle is swapped into slot i and i is not advanced, so the
         /// swapped-in particle is still updated in this pass. The dead one sits just past the live
-        /// range for reuse.
+        /// range for reuse. The emitters run last, so they can use slots freed in this pass and
+        /// their new particles are first stepped in the next one.
         /// </summary>
         protected override void UpdateGameObjects(float dt)
         {
@@ -101,6 +135,8 @@
             {
                 gameObjectCount = targetObjectCount;
             }
+
+            update_emitters();
         }
 
         /// <summary>
@@ -120,18 +156,7 @@
 
                 if( gameObjectCount < targetObjectCount )
                 {
-                    // NextDouble - 0.5 puts each axis in [-0.5, 0.5). Normalizing keeps only the
-                    // direction, and the next line sets the length.
-                    Vector3 sp = (new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0)); 
-                    sp.Normalize();
-                    sp *= (0.04f + 0.08f * (float)rnd.NextDouble());
-
-                    Vector4 Angle = Vector4.Zero;
-
-                    Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    Spin *= 10;    
-
-                    gameObjects[gameObjectCount++].set_obj(P, 30 + ((float)rnd.NextDouble()) * 30, 1f, 0.025f ,sp, Angle, Spin, COL);
+                    spawn_radial(P, 1f, 1f, 1f, COL);
 
 
                 }
@@ -146,8 +171,7 @@
                     Vector4 Angle = new Vector4(0, 0, (float)rnd.NextDouble() - 0.5f, 0);
                     Angle *= 90;
 
-                    Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    Spin *= 5;
+                    Vector3 Spin = random_spin(5);
 
                     gameObjects[gameObjectCount++].set_obj(P, 5 + 5 * (n + 1), 1.5f * (n + 1), 0.08f * (n + 1), sp, Angle, Spin, COL);
                 } 
@@ -173,14 +197,11 @@
 
                 if (gameObjectCount < targetObjectCount)
                 {
-                    Vector3 sp = (new Vector3(((float)rnd.NextDouble() - 0.5f)* rm.X, ((float)rnd.NextDouble() - 0.5f)* rm.Y, 0));
-                    sp.Normalize();
-                    sp *= (sv + svr * (float)rnd.NextDouble());
+                    Vector3 sp = random_velocity(rm, sv, svr);
 
                     Vector4 Angle = Vector4.Zero;
 
-                    Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    Spin *= 10;
+                    Vector3 Spin = random_spin(10);
 
                     gameObjects[gameObjectCount++].set_obj(P, lt, scl, scls, sp, Angle, Spin, col);
 
@@ -205,17 +226,7 @@
 
                 if (gameObjectCount < targetObjectCount)
                 {
-                    Vector3 sp = (new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0));
-                    sp.Normalize();
-                    sp *= (0.04f + 0.08f * (float)rnd.NextDouble());
-                    sp *= v;
-
-                    Vector4 Angle = Vector4.Zero;
-
-                    Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    Spin *= 10;
-
-                    gameObjects[gameObjectCount++].set_obj(P, (30 + ((float)rnd.NextDouble()) * 30)*lt, 1f * sc, 0.025f * sc, sp, Angle, Spin, COL);
+                    spawn_radial(P, lt, sc, v, COL);
 
 
                 }
@@ -242,8 +253,7 @@
 
                     Vector4 Angle = Vector4.Zero;
 
-                    Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    Spin *= 360;
+                    Vector3 Spin = random_spin(360);
 
                     gameObjects[gameObjectCount++].set_obj(P, lt, sc, scv, V, Angle, Spin, COL);
 
@@ -253,6 +263,167 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Random XY direction with a speed of sv plus up to svr. rm scales each axis before
+        /// normalizing. Draws from rnd in the order X, Y, speed.
+        /// </summary>
+        Vector3 random_velocity(Vector2 rm, float sv, float svr)
+        {
+            // NextDouble - 0.5 puts each axis in [-0.5, 0.5) before rm. Normalizing keeps only the
+            // direction, and the next line sets the length.
+            Vector3 sp = (new Vector3(((float)rnd.NextDouble() - 0.5f) * rm.X, ((float)rnd.NextDouble() - 0.5f) * rm.Y, 0));
+            sp.Normalize();
+            sp *= (sv + svr * (float)rnd.NextDouble());
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Random Z spin in [-range / 2, range / 2). Takes one draw from rnd.
+        /// </summary>
+        Vector3 random_spin(float range)
+        {
+            Vector3 Spin = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+            Spin *= range;
+
+            return Spin;
+        }
+
+        /// <summary>
+        /// Spawns the one particle shared by set_obj, set_obj_3 and the emitters. The caller checks
+        /// that the pool has room. The order of the draws from rnd is velocity, spin, then the 30
+        /// to 60 value; changing it changes every later spawn of the same seed.
+        /// </summary>
+        void spawn_radial(Vector3 P, float lt, float sc, float v, Vector4 COL)
+        {
+            Vector3 sp = random_velocity(Vector2.One, 0.04f, 0.08f);
+            sp *= v;
+
+            Vector4 Angle = Vector4.Zero;
+
+            Vector3 Spin = random_spin(10);
+
+            gameObjects[gameObjectCount++].set_obj(P, (30 + ((float)rnd.NextDouble()) * 30) * lt, 1f * sc, 0.025f * sc, sp, Angle, Spin, COL);
+        }
+
+        /// <summary>
+        /// Starts an emitter that releases max1 particles of the set_obj_3 kind evenly over the
+        /// next steps updates. The first release is at P, and the point moves by V after each one.
+        /// Returns an id for move_emitter and stop_emitter, or 0 when nothing was started because
+        /// max1 or steps is below 1 or EMITTER_MAX emitters are already running.
+        /// </summary>
+        public int set_emitter(Vector3 P, Vector3 V, int max1, int steps, float lt, float sc, float v, Vector4 COL)
+        {
+            if (max1 < 1 || steps < 1 || emitterCount >= EMITTER_MAX)
+            {
+                return 0;
+            }
+
+            Emitter e = new Emitter();
+
+            e.id = ++lastEmitterId;
+            e.position = P;
+            e.move = V;
+            e.total = max1;
+            e.steps = steps;
+            e.lt = lt;
+            e.sc = sc;
+            e.v = v;
+            e.color = COL;
+
+            emitters[emitterCount++] = e;
+
+            return e.id;
+        }
+
+        /// <summary>
+        /// Puts the release point of a running emitter at P and keeps its movement per update.
+        /// Returns false when the emitter has already ended.
+        /// </summary>
+        public bool move_emitter(int id, Vector3 P)
+        {
+            int i = find_emitter(id);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            emitters[i].position = P;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running emitter. Particles it has released stay in the pool until they expire.
+        /// Returns false when the emitter has already ended.
+        /// </summary>
+        public bool stop_emitter(int id)
+        {
+            int i = find_emitter(id);
+
+            if (i < 0)
+            {
+                return false;
+            }
+
+            emitters[i] = emitters[--emitterCount];
+            return true;
+        }
+
+        public int get_emitterCount()
+        {
+            return emitterCount;
+        }
+
+        int find_emitter(int id)
+        {
+            for (int i = 0; i < emitterCount; i++)
+            {
+                if (emitters[i].id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases this update's share of every running emitter. Particles that do not fit in the
+        /// pool are dropped, not postponed, so an emitter always ends after its own step count.
+        /// </summary>
+        void update_emitters()
+        {
+            for (int i = 0; i < emitterCount; )
+            {
+                Emitter e = emitters[i];
+
+                // The difference of two running totals makes the shares add up to total; for
+                // example, 10 particles over 4 updates are released as 2, 3, 2 and 3.
+                long before = (long)e.total * e.step / e.steps;
+                long after = (long)e.total * (e.step + 1) / e.steps;
+
+                for (long n = before; n < after && gameObjectCount < targetObjectCount; n++)
+                {
+                    spawn_radial(e.position, e.lt, e.sc, e.v, e.color);
+                }
+
+                e.position += e.move;
+                e.step++;
+
+                if (e.step < e.steps)
+                {
+                    emitters[i] = e;
+                    i++;
+                }
+                else
+                {
+                    // The last running emitter takes this place and is handled next.
+                    emitters[i] = emitters[--emitterCount];
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
